Scheduled database tasks set for late evening can be lost around midnight. If a run due at 23:55 or later fails, its five-minute retry never happens. A run still waiting its turn when the day changes is held back until late the next evening. A time reached in the last moments before midnight may never be picked up if the next check falls after midnight. Each of these runs should happen shortly after midnight, in the order they fell due. Saved times, the single retry and its five-minute delay should stay as they are.

A queued run is judged only by its time of day. The check in ScheduleMethod compares the first entry's TaskTime with DateTime.Now.TimeOfDay, CompareTask sorts on the same TaskTime, and the postponement adds m_TimeShiftOnError to it. That holds while everything happens within one day. Once midnight falls between a run's time and the moment it is examined, the comparison loses its meaning, because nothing on the entry says which day it belongs to.

The retry is the clearest case. A run with TaskTime 23:57 that fails gets 23:57 plus five minutes, which as a TimeSpan is one day and two minutes. TimeOfDay is always below 24 hours, so the test never becomes true and the entry sits in the queue, never executed. Any time from 23:55 onward behaves this way, since 23:55 itself becomes exactly one day. A run at 10:00 is fine, because 10:05 is still a time the clock reaches.

Waiting runs have a related fault. At most one run starts per tick, so with several due at 23:59:58, some can still be queued at 00:00:04. Their 23:59:58 is then greater than the current time of day, and they wait almost a full day. GetTaskForExecute adds a third hole: it places each time on DateTime.Today, so for a window from 23:59:58 to 00:00:00.5 a saved 23:59:59 lands on the coming evening, outside the window, and the occurrence just passed is never queued. A slow task that keeps the scheduler busy across midnight widens that window and can swallow more evening times.

I could patch the retry alone by wrapping the sum back below 24 hours, but that trades one error for another. A 23:57 run that fails at 23:58 would become 00:02, which is already less than the current time of day, so it would retry on the next tick instead of five minutes later. It would also leave the waiting runs and the window untouched. All three faults come from the missing date, so I give each queued copy a full DueTime and use it for sorting, for the due check and for the postponement. TaskTime remains the saved time of day.

For the window I take the latest occurrence before its end: today's, or yesterday's when today's has not yet come. I considered walking through every day the window touches, but after a long pause that would queue the same time once per day missed. Taking only the latest occurrence queues each saved time at most once per check. The existing bounds stay, inclusive at the start and exclusive at the end, so a time equal to the end of one window belongs to the next.

With the new lines, the window from 23:59:58 to 00:00:00.5 first gives 23:59:59 on the new day, which is past the end, so it steps back a day and falls inside. The copy is due at 23:59:59 yesterday and qualifies at once. The failed 23:57 run gets a DueTime of 00:02 on the next date and runs when the clock gets there. A 10:00 run checked between 09:59:59 and 10:00:01 is still queued once, and its retry is still 10:05.

One effect is worth stating: if the process is held up from 22:00 until 08:00, a 23:00 time now runs in the morning, where today it is skipped. I think that is right, because a 07:00 time in the same gap is already caught up. The date lives only on queued copies, and the saved entries keep just their TaskTime, so what callers set and read back through AddTask and GetScheduledTasks should not change.

Tests should pin GetTaskForExecute with fixed start and end moments, which becomes practical once it takes the date from timeTo instead of the system clock. I would cover a window across midnight with times just before and exactly at 00:00:00, an ordinary daytime window, a time equal to each bound, and a window several days long that yields one copy. CompareTask deserves a case where 23:59 yesterday sorts ahead of 00:00 today.

@@ -83,9 +83,16 @@
             }
 
             /// <summary>
-            /// Copies the time and the failure flag but not DBGuid; GetTaskForExecute sets DBGuid
-            /// on each copy. Queued entries therefore never share objects with the saved schedule,
-            /// and postponing a queued run does not alter the saved time.
+            /// Date and time at which a queued run is due. It carries the date, so a run can be
+            /// postponed or left waiting across midnight. Entries of the saved schedule do not
+            /// use it.
+            /// </summary>
+            public DateTime DueTime { get; set; }
+
+            /// <summary>
+            /// Copies the time and the failure flag but not DBGuid or DueTime; GetTaskForExecute
+            /// sets both on each copy. Queued entries therefore never share objects with the saved
+            /// schedule, and postponing a queued run does not alter the saved time.
             /// </summary>
             public object Clone()
             {
@@ -176,8 +183,8 @@
         /// </summary>
         private static DateTime m_PrevCheck = DateTime.Now;
         /// <summary>
-        /// Pending runs for all databases, re-sorted by time of day on every tick. Each entry is a
-        /// clone that carries its DBGuid.
+        /// Pending runs for all databases, re-sorted by due date and time on every tick. Each entry
+        /// is a clone that carries its DBGuid and DueTime.
         /// </summary>
         private static readonly List<VDEScheduler.Task> m_TasksListToExecute = new List<VDEScheduler.Task>();
         /// <summary>
@@ -569,16 +576,16 @@
         }
 
         /// <summary>
-        /// Orders runs by time of day, earliest first, so index 0 of the sorted queue is the next
-        /// run due. List.Sort is unstable, so equal times keep no defined order.
+        /// Orders runs by due date and time, earliest first, so index 0 of the sorted queue is the
+        /// next run due. List.Sort is unstable, so equal times keep no defined order.
         /// </summary>
         private static int CompareTask(Task t1, Task t2)
         {
-            if (t1.TaskTime == t2.TaskTime)
+            if (t1.DueTime == t2.DueTime)
             {
                 return 0;
             }
-            else if (t1.TaskTime > t2.TaskTime)
+            else if (t1.DueTime > t2.DueTime)
             {
                 return 1;
             }
@@ -618,9 +625,9 @@
                     m_PrevCheck = timeTo;
 
                     // At most one run starts per tick, even when several are due; the others wait
-                    // for later ticks two seconds apart. Only time of day is compared, so a queued
-                    // run is due once the clock has reached its time.
-                    if (m_TasksListToExecute.Count != 0 && m_TasksListToExecute[0].TaskTime <= DateTime.Now.TimeOfDay)
+                    // for later ticks two seconds apart. The full date and time are compared, so a
+                    // run still waiting at midnight stays due on the next day.
+                    if (m_TasksListToExecute.Count != 0 && m_TasksListToExecute[0].DueTime <= DateTime.Now)
                     {
                         task = m_TasksListToExecute[0];
                         // Removed before execution, so a run that throws is not repeated.
@@ -642,14 +649,14 @@
 
                     if (!executeResult)
                     {
-                        // On the first failure the clone's time moves five minutes later, for
-                        // example from 10:00 to 10:05, and the clone is queued again. The flag
-                        // then stays set, so a second failure is only logged and the run is
-                        // dropped.
+                        // On the first failure the clone's due time moves five minutes later, for
+                        // example from 10:00 to 10:05, or from 23:57 to 00:02 on the next day, and
+                        // the clone is queued again. The flag then stays set, so a second failure
+                        // is only logged and the run is dropped.
                         if (!task.FirstExecuteFailed)
                         {
                             task.FirstExecuteFailed = true;
-                            task.TaskTime = task.TaskTime.Add(m_TimeShiftOnError);
+                            task.DueTime = task.DueTime.Add(m_TimeShiftOnError);
                             lock (typeof(VDEScheduler))
                             {
                                 m_TasksListToExecute.Add(task);
@@ -696,14 +703,20 @@
                     {
                         foreach (Task task in tasks.Value.Tasks)
                         {
-                            // Each time is placed on today's date as of this tick. Just after
-                            // midnight, a 00:00:00 time falls inside the window that began shortly
-                            // before midnight.
-                            DateTime execTime = DateTime.Today.Add(task.TaskTime);
+                            // The latest occurrence before the end of the window is taken: today's,
+                            // or yesterday's when today's has not come yet. Just after midnight,
+                            // both 23:59:59 and 00:00:00 can fall inside the window that began
+                            // before midnight. Even a long window queues each time at most once.
+                            DateTime execTime = timeTo.Date.Add(task.TaskTime);
+                            if (execTime >= timeTo)
+                            {
+                                execTime = execTime.AddDays(-1);
+                            }
                             if (execTime >= timeFrom && execTime < timeTo)
                             {
                                 Task taskForExec = (Task)task.Clone();
                                 taskForExec.DBGuid = tasks.Value.DBGuid;
+                                taskForExec.DueTime = execTime;
                                 tasksForExec.Add(taskForExec);
                             }
                         }
